The filtered list starts out in the order of its source, but anything that begins to match later goes to the end, wherever it sits in the source. The order then depends on the history of changes, and two lists with the same contents can differ. The Add notification also carries no position.

Let whoever constructs the collection ask for source order to be kept. Later matches should then appear at their place in the source, and the Add notification should report that place. Collections that do not ask for this must behave exactly as today.

The list of shown items has two ordering rules at the moment. The initial fill follows the source, as the comment on `_filteredCollection` says, while everything admitted later goes through `AddAndNotify`, which calls `AddRange` and so always appends. Nothing in that method knows where the item sits in the source, so it cannot do better. The result is a list whose order records when things began to match, not where they belong.

A concrete case: the source holds a, b, c and only b passes the filter, so the list is [b]. Then the metadata of a changes and the filter accepts it. Today `AddAndNotify(metadata.Item)` appends, the list becomes [b, a], and the event reports -1 as its starting index. If both had matched at construction, the list would have been [a, b]. With the new option on, a has source index 0, no shown item precedes it, and it goes in at 0: the list is [a, b] and the event reports 0.

I cannot simply make this the behaviour for everyone. `Region` builds two of these collections, one with a filter that accepts everything and one that filters on `IsActive`, and code that reads the active views may well rely on the most recently activated one being last. So the order has to be opted into. I keep the two-argument constructor with its exact signature and let it delegate to a new three-argument one, passing false. An optional parameter would also compile at those call sites, but it would replace the existing constructor signature, and assemblies already built against it would break.

The other option I consider is accepting a `Comparison<object>` and sorting. That is more general, but it asks the caller to express source position through a comparison on items, and an item does not obviously know its position. It would also raise questions about ties and about the initial fill. Source order is what the fill already gives, so extending it to later matches is the smaller and more coherent step, and a flag is enough to ask for it.

The cheapest implementation would be to rebuild the whole list whenever something new matches and raise a Reset. I reject that because a listener would lose the specific Add notification and have to refresh everything for one item. Inserting at the right index keeps the Add event and makes it more useful, since the position is now meaningful.

To find the index, `AddAndNotify` needs the source position of what it adds. Both callers can supply it cheaply: the source's Add event carries `NewStartingIndex`, and the metadata handler can ask `_subjectCollection.IndexOf(metadata)`. The helper then walks the source entries before that position alongside the shown list and advances each time the next shown item is met. Where it stops is the number of shown items that come earlier, which is exactly the insertion index. I prefer this to calling the filter again on earlier entries, because an entry's current filter result could differ from what is shown if its own change has not been processed yet.

The walk matters when hidden entries are in between. Say the source is a, b, c with b hidden, so the list is [a, c], and x is inserted into the source at index 2. The walk matches a, passes over b, and returns 1, so the list becomes [a, x, c] and the event reports 1. Using the source index directly would give 2 and put x after c. Today the same insertion gives [a, c, x] with -1.

If the source ever adds several entries in one event, they are adjacent in the source, so the accepted ones are adjacent in the list too, and one `InsertRange` with one starting index describes them correctly. An empty batch still does nothing, because the `items.Count > 0` test stays in front. The same item held by two entries is the awkward case: the walk compares items, not metadata, so it cannot always tell the two apart. It never runs past the shown list, though, and I leave that case alone.

Other source actions need no extra work. The header comment says they rebuild the list, and the fill follows source order, so a move in the source ends up right whether or not the option is set. The comments do need attention, since the one on the field and the one beside the -1 event both claim that later items always land at the end. That remains true only without the option, so I qualify them and mention the choice in the header.

A test should pin both modes. With the option, I would check that an entry admitted late lands before an already shown later entry, that a source insertion past a hidden entry gets index 1 in the example above, and that `NewStartingIndex` matches `IndexOf` for the added item. Without it, I would check that the same steps still append and still report -1. A last case should move an entry in the source and confirm that a later match is still placed correctly after the rebuild.

@@ -5,6 +5,8 @@
  * limited to the items that pass the filter or are currently shown. Any other source action
  * triggers Reset, which rebuilds the list and raises a Reset notification. When an entry's
  * metadata changes, its item is added or removed according to whether the filter now accepts it.
+ * Items admitted after the initial fill go to the end of the list, or to their place in source
+ * order when the collection is constructed to keep that order.
  * Every IList mutator throws.
  */
 using System;
@@ -20,18 +22,29 @@
     {
         private readonly ObservableCollection<ItemMetadata> _subjectCollection;
         private readonly Predicate<ItemMetadata> _filter;
+        private readonly bool _keepSourceOrder;
 
         /// <summary>
         /// Holds the admitted Item values, not their metadata. The initial fill follows source
-        /// order, but later matches are appended at the end regardless of their position in the
-        /// source.
+        /// order. Later matches are appended at the end regardless of their position in the
+        /// source, unless _keepSourceOrder is set, which inserts them in source order.
         /// </summary>
         private readonly List<object> _filteredCollection = new List<object>();
 
         public ViewsCollection(ObservableCollection<ItemMetadata> list, Predicate<ItemMetadata> filter)
+            : this(list, filter, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepSourceOrder set, items admitted later are placed where the source has them, and
+        /// their Add notification reports that place. Otherwise they are appended.
+        /// </summary>
+        public ViewsCollection(ObservableCollection<ItemMetadata> list, Predicate<ItemMetadata> filter, bool keepSourceOrder)
         {
             _subjectCollection = list;
             _filter = filter;
+            _keepSourceOrder = keepSourceOrder;
 
             Initialize();
 
@@ -55,22 +68,50 @@
             return GetEnumerator();
         }
 
-        private void AddAndNotify(object item)
+        private void AddAndNotify(object item, int sourceIndex)
         {
             // Wraps the single item in a list so it goes through the same path and notification
             // shape as a batch.
-            AddAndNotify(new List<object>(new[] { item }));
-        }
-
-        private void AddAndNotify(IList items)
+            AddAndNotify(new List<object>(new[] { item }), sourceIndex);
+        }
+
+        private void AddAndNotify(IList items, int sourceIndex)
         {
             if (items.Count > 0)
             {
+                if (_keepSourceOrder)
+                {
+                    // A batch is contiguous in the source, so one index places all of it.
+                    var insertIndex = GetInsertIndex(sourceIndex);
+                    _filteredCollection.InsertRange(insertIndex, items.Cast<object>());
+                    OnCollectionChanged(
+                        new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, items, insertIndex));
+                    return;
+                }
+
                 _filteredCollection.AddRange(items.Cast<object>());
                 // This constructor gives no starting index, so the event reports -1 even though
-                // the items always land at the end.
+                // the items always land at the end when source order is not kept.
                 OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, items));
             }
+        }
+
+        /// <summary>
+        /// Counts the shown items that come before sourceIndex in the source. Both lists are walked
+        /// together, so entries that are not shown are passed over.
+        /// </summary>
+        private int GetInsertIndex(int sourceIndex)
+        {
+            var insertIndex = 0;
+            for (var i = 0; i < sourceIndex && insertIndex < _filteredCollection.Count; i++)
+            {
+                if (Equals(_filteredCollection[insertIndex], _subjectCollection[i].Item))
+                {
+                    insertIndex++;
+                }
+            }
+
+            return insertIndex;
         }
 
         private void RemoveAndNotify(object item)
@@ -161,7 +202,7 @@
                         }
                     }
 
-                    AddAndNotify(filteredItems);
+                    AddAndNotify(filteredItems, e.NewStartingIndex);
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     // Only items currently shown are collected. The Remove notification therefore
@@ -210,7 +251,7 @@
             {
                 if (_filter(metadata))
                 {
-                    AddAndNotify(metadata.Item);
+                    AddAndNotify(metadata.Item, _subjectCollection.IndexOf(metadata));
                 }
             }
         }
